Let a look-at pair carry a limit on how far its bone may turn.

At present a bone always turns fully to face its target, however far that is from its animated pose. A target beside or behind the avatar therefore twists a head or an eye past anything believable.

Callers should be able to give a largest angle, in degrees, when they add a pair, with or without an extra rotation. The bone's final rotation, extra rotation included, must then stay within that angle of its animated rotation. Negative angles count as zero. Pairs added without a limit must behave as they do now.

LateUpdate walks the list and, for each pair whose target is alive, calls LookAt on the bone. That call overwrites the bone's rotation with one that points straight at the target, so whatever animation wrote for the frame is gone. If the pair has an AdditionalRotation, it is multiplied on afterwards. Nothing in either step compares the result with the pose the bone had before, which is why a target behind the avatar turns the bone all the way round.

Take a bone at the origin with an animated rotation of identity, so that it faces +Z, and a target at (10, 0, 0). Today LookAt gives a yaw of 90 degrees, and with the target at (0, 0, -10) it gives 180. With a limit of 60, the first case should end at a yaw of 60, turned towards the target but stopping short. The second should also end 60 degrees from the animated pose. A target at 30 degrees is inside the limit and should still be faced exactly.

The reference has to be the rotation the bone holds when its pair comes up, read before LookAt replaces it. I keep it in a local and, once the other steps are done, use Quaternion.RotateTowards from that rotation to the finished one with the limit as the largest step. RotateTowards returns the goal itself when it is close enough and otherwise goes only the permitted angle along the way, which is exactly the wanted behaviour. A limit of 180 or more never takes effect, since two rotations are never further apart than that.

Where the limit goes relative to the extra rotation matters. The tempting spot is right after LookAt, but an extra rotation is probably there to correct bones whose forward axis is not the one LookAt aims, and then the raw LookAt result is far from the animated pose even when the bone already looks the right way. Suppose the animated yaw is 90, the target lies straight along +Z and the extra rotation is a yaw of 90. LookAt gives 0, the extra rotation brings it back to 90, and the bone should not move. Limiting to 60 in between would stop at 30 and then add 90, ending at 120. Limiting at the end compares 90 with 90 and leaves the bone alone.

Measuring at the end also gives a rule that is easy to state: a limited bone never finishes more than the given angle from where it started in that pass. The extra rotation is applied in its own condition, whether or not there is a target, so a limited pair with no living target has its extra rotation held to the same angle. I think that is the consistent reading, and it touches only pairs that ask for a limit.

The limit is stored as a nullable float, matching how AdditionalRotation marks its absence. Zero cannot serve as the marker, because zero is a sensible limit meaning that the bone keeps its animated rotation. Negative values do need care: RotateTowards with a negative step moves away from the goal, so the new overloads raise them to zero as the pair is added. I would rather offer new AddLookAtTarget overloads than an optional parameter on the present ones, as that leaves the present signatures untouched.

For pairs without a limit nothing may change, including which calls are made. Today a pair with no living target and no extra rotation never touches its bone, so even a destroyed bone is harmless there. Reading the rotation for every pair would make that case throw. I therefore read it only when a limit is set, and the final step is guarded by the same condition.

Some consequences are worth writing down by the field. The reference is only the animated pose if animation writes the bone every frame. For a bone nothing animates, it is last frame's result, so a limit of 60 with a target at 90 gives 60 on the first frame and 90 on the second. A bone listed twice is measured the second time from what the first pass left. The angle also covers the whole rotation, roll included, and a target crossing directly behind can make the bone swap sides. That last effect would need smoothing over time, which is a separate matter.

A test should pin down the 60 degree result for a target at 90, exact facing for one at 30, the extra rotation case that must stay at 90, a negative limit leaving the animated rotation in place, and a pair without a limit still reaching 90. Each should reset the bone's rotation before LateUpdate runs, to stand in for animation.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of bone and target pairs and, in LateUpdate after animation, turns each bone to
- * face its target, optionally followed by an extra rotation. Callers add pairs with
+ * face its target, optionally followed by an extra rotation and optionally held within a largest
+ * angle of the animated rotation. Callers add pairs with
  * AddLookAtTarget and remove them by bone, by target or all at once. Duplicates are not checked,
  * so a bone added twice is processed twice, in insertion order.
  */
@@ -21,6 +22,13 @@
             /// LateUpdate.
             /// </summary>
             public Quaternion? AdditionalRotation;
+            /// <summary>
+            /// Largest angle in degrees between the bone's rotation before this entry is processed
+            /// and its final rotation, extra rotation included. Null means no limit. Relies on
+            /// animation writing the bone every frame; otherwise the bone creeps on towards the
+            /// target by up to this angle per frame.
+            /// </summary>
+            public float? MaxTurnAngle;
         }
 
         private List<LookAtTarget> m_LookAtTargets = new List<LookAtTarget>();
@@ -39,6 +47,25 @@
             item.BoneTransform = bone;
             item.TargetTransform = target;
             item.AdditionalRotation = additionalRotation;
+            m_LookAtTargets.Add(item);
+        }
+
+        public void AddLookAtTarget(Transform bone, Transform target, float maxTurnAngle)
+        {
+            LookAtTarget item = new LookAtTarget();
+            item.BoneTransform = bone;
+            item.TargetTransform = target;
+            item.MaxTurnAngle = Mathf.Max(0f, maxTurnAngle);
+            m_LookAtTargets.Add(item);
+        }
+
+        public void AddLookAtTarget(Transform bone, Transform target, Quaternion additionalRotation, float maxTurnAngle)
+        {
+            LookAtTarget item = new LookAtTarget();
+            item.BoneTransform = bone;
+            item.TargetTransform = target;
+            item.AdditionalRotation = additionalRotation;
+            item.MaxTurnAngle = Mathf.Max(0f, maxTurnAngle);
             m_LookAtTargets.Add(item);
         }
 
@@ -61,6 +88,13 @@
         {
             for (int i = 0; i < m_LookAtTargets.Count; ++i)
             {
+                // Read before LookAt overwrites it, and only for entries that have a limit.
+                Quaternion animatedRotation = Quaternion.identity;
+                if (m_LookAtTargets[i].MaxTurnAngle != null)
+                {
+                    animatedRotation = m_LookAtTargets[i].BoneTransform.rotation;
+                }
+
                 if (m_LookAtTargets[i].TargetTransform)
                 {
                     m_LookAtTargets[i].BoneTransform.LookAt(m_LookAtTargets[i].TargetTransform);
@@ -73,6 +107,13 @@
                 {
                     m_LookAtTargets[i].BoneTransform.rotation = m_LookAtTargets[i].BoneTransform.rotation * m_LookAtTargets[i].AdditionalRotation.Value;
                 }
+
+                // Limited last, because LookAt alone can be far from the animated rotation when
+                // the extra rotation corrects the bone's forward axis.
+                if (m_LookAtTargets[i].MaxTurnAngle != null)
+                {
+                    m_LookAtTargets[i].BoneTransform.rotation = Quaternion.RotateTowards(animatedRotation, m_LookAtTargets[i].BoneTransform.rotation, m_LookAtTargets[i].MaxTurnAngle.Value);
+                }
             }
         }
     }
